A benchmark result is saved with the hardware conditions it ran under, but the hardware part can be badly out of date. Once an engine has read a profile, every later benchmark reuses it, however long ago that was, while the power scheme and active tweaks are read afresh. Results then get compared under conditions that no longer hold.

Benchmarks should reuse a profile only if it is less than two minutes old, and otherwise detect the hardware again. The slower start, or a detection failure at that point, is acceptable. Ordinary profile reads must keep detecting every time.

The engine gets two callbacks that depend on the hardware profile. `ReadProfile` detects on every call and stores the result in the captured local `lastProfile`. `ReadBenchMetadata` passes `lastProfile ?? ReadProfile()` to `BenchConditions.Collect`, so it detects only when `lastProfile` is still null. After the first successful profile read through an engine, the right-hand side of that `??` never runs again.

That makes the collected conditions uneven. In the same call, `BenchConditions.ActiveScheme(services.Power)` and the journal's `ActiveTweakIds` are read at that moment, while the profile may come from any earlier time. The metadata therefore mixes current settings with hardware of unknown age, and nothing in these lines marks the difference.

The engine's lifetime makes this matter. The app keeps an engine in a field for its background agent and composes another with a user interaction, and engines like these probably live as long as the process does. Over such a session a user can dock a laptop, attach a drive or update a graphics driver without restarting the app. Which of those changes `SystemProfile` records still has to be checked, but a hardware profile probably covers at least some of them.

A concrete case shows the effect. Suppose a profile is read at 10:00 and a benchmark starts at 10:45. Under the present lines `lastProfile` is not null, so the run is recorded with the 10:00 hardware, whatever changed in those 45 minutes. Under the new lines the held reading is 45 minutes old, which is not below the limit of two minutes, so the hardware is detected again and the run is recorded with the new profile.

The opposite case should stay cheap. If the profile is read at 10:00:00 and the benchmark starts at 10:00:30, the present lines reuse the stored profile. The new lines do the same, because 30 seconds is below two minutes. With no earlier profile at all, both the present and the new lines detect once and keep the result.

The simplest fix would be to call `ReadProfile()` for every metadata read and drop the stored value altogether. I decide against that because the present code goes out of its way to avoid a second detection, which suggests that detection is not free. Someone who has just looked at their hardware, or who starts several runs in a row, gains nothing from repeating it each time. An age limit keeps that benefit and still bounds how wrong the record can be.

Listening for display or device change notifications would be the other direction. It would need a handler for each kind of hardware the profile covers, and anything I missed would be stale without a sign. It would also tie each engine to process-wide events that somebody has to unsubscribe from. Age is a cruder signal, but it covers every cause equally and needs no cleanup.

Two minutes is a judgement, not a measured figure. It is long enough to go from a profile read to a started benchmark, and short enough that most real hardware changes fall outside it. A change made inside that window can still be missed, and I accept that as the price of reuse. I put the figure in one named field, `BenchProfileMaxAge`, so that it can be tuned without touching the logic.

To judge age I need the profile and its time together, so a bare captured local no longer serves. I introduce a small private class, `ProfileSource`, with two methods that state the two policies. `Read` always detects, and the engine gets it in place of the old local function. `ReadRecent` returns the held profile if it is young enough and otherwise calls `Read`. Detection is passed in as a delegate, so `ProfileBuilder.Build(os, detector.Detect())` is still written in the composition code.

I take the timestamp before detection starts, not after it ends. A profile can only be trusted to describe the machine from the moment detection began, so stamping the end would make a slow detection look fresher than it is. If a detection ever took longer than two minutes, its result would simply never be reused. That is wasteful but still correct.

For the clock I use `Stopwatch.GetTimestamp` with `Stopwatch.GetElapsedTime`. Wall-clock time can be set backwards or forwards, which would make an old profile look new or a new one look old. The performance counter behind `Stopwatch` on Windows also keeps counting while the machine sleeps. That suits this case, because a laptop may well wake up attached to different hardware.

A benchmark probably runs away from the UI thread, so a profile read and a metadata read can overlap. With two separate fields, a reader could pair a new time with an old profile. I therefore keep both values in one immutable `Reading` behind a volatile field, and `ReadRecent` copies that reference once before testing it. Two overlapping detections can still both run, as they can today. Whichever finishes last is kept, and since it carries its own start time, its age is still judged correctly. I do not think a lock held across detection is worth the risk of blocking a screen.

Failure needs a decision. If detection throws inside `Read`, the field is not assigned, so the previous reading stays with its true age and the next request tries again. A benchmark that would have used an old profile can now fail on detection, which until now could happen only on the first read. I let the exception through, because falling back quietly to the old profile would bring back the wrong record this change is meant to prevent.

A test should pin down the two policies with a counting delegate. `Read` must call the delegate every time. `ReadRecent` must call it once when nothing is held, and must not call it again under a generous limit. With a limit of `TimeSpan.Zero` it must call it every time, which works without waiting because the comparison is a strict less-than. A delegate that throws on its second call should leave the first reading in place. `ProfileSource` is private, like `DisplayConfirmation`, so such a test would need it to be made internal first. I would also check that `HardwareDetector.Detect` keeps no result of its own, because the refresh would achieve nothing if it did.

@@ -2,11 +2,13 @@
  * Wires the Windows platform adapters into one engine object and exposes the licence store,
  * activation and agent-claim entry points the screens share. Create assembles the system services,
  * an engine context holding the journal, lock, catalog and write policy, a hardware detector and
- * the benchmark services, then passes the engine callbacks in place of precomputed values. A
- * hardware profile kept in a local variable is shared between the profile reader and the benchmark
- * metadata reader. The version read from assembly metadata feeds the context, the activator and
- * the benchmark metadata alike.
+ * the benchmark services, then passes the engine callbacks in place of precomputed values. The
+ * profile reader and the benchmark metadata reader share one profile source per engine: the first
+ * always detects the hardware, the second reuses the latest profile only while it is recent. The
+ * version read from assembly metadata feeds the context, the activator and the benchmark metadata
+ * alike.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using EvraFen.ActivationClient;
@@ -31,6 +33,14 @@
 public static partial class AppComposition
 {
     /// <summary>
+    /// How old a hardware profile may be and still describe a benchmark run.
+    /// Long enough to go from reading the profile to starting a run without
+    /// detecting twice, short enough that a run is not filed under hardware
+    /// that has since been changed.
+    /// </summary>
+    private static readonly TimeSpan BenchProfileMaxAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// The running version, from the build's own version metadata — written
     /// once in the project, never a string repeated in code to drift out of
     /// step with it.
@@ -65,7 +75,9 @@
 
     /// <summary>
     /// With a null interaction the context gets no confirmation adapter. Every call builds fresh
-    /// adapters and a fresh detector, so the cached profile belongs to one engine only.
+    /// adapters, a fresh detector and a fresh profile source, so a held profile belongs to one
+    /// engine only. Benchmarks reuse that profile while it is younger than
+    /// <see cref="BenchProfileMaxAge"/> and detect the hardware again after that.
     /// </summary>
     public static AppEngine Create(IUserInteraction? interaction = null)
     {
@@ -112,16 +124,14 @@
             Confirmation = interaction is null ? null : new DisplayConfirmation(interaction)
         };
         var detector = new HardwareDetector(user, elevation);
-        // Captured by both local functions below; it starts null and is overwritten on every
-        // profile read, so it holds the most recent profile read through this engine.
-        SystemProfile? lastProfile = null;
-
-        // The assignment expression both refreshes the cache and returns the new profile.
-        SystemProfile ReadProfile() => lastProfile = ProfileBuilder.Build(os, detector.Detect());
-
-        // Reuses the cached profile and detects hardware only when none has been read yet; the
-        // power scheme and the journal's active tweak ids are read afresh on each call.
-        BenchMetadata ReadBenchMetadata() => BenchConditions.Collect(AppVersion, lastProfile ?? ReadProfile(),
+        // Shared by the engine's profile reader and the benchmark metadata reader, so a profile
+        // read for either one can serve the next benchmark while it is still recent.
+        var profiles = new ProfileSource(() => ProfileBuilder.Build(os, detector.Detect()), BenchProfileMaxAge);
+
+        // Detects hardware when no profile has been read yet or the latest one is too old to
+        // describe this run; the power scheme and the journal's active tweak ids are read afresh
+        // on each call.
+        BenchMetadata ReadBenchMetadata() => BenchConditions.Collect(AppVersion, profiles.ReadRecent(),
             BenchConditions.ActiveScheme(services.Power), context.ReadJournal().Item2.ActiveTweakIds);
 
         // The metadata reader is passed as a delegate, so run conditions are collected when a
@@ -130,7 +140,7 @@
 
         // Profile reading, data-directory inspection, game detection and disk health are passed as
         // delegates, so the engine decides when each one runs.
-        return new AppEngine(context, ReadProfile, () => SecureDataDirectory.Inspect(paths), paths.JournalFile, bench)
+        return new AppEngine(context, profiles.Read, () => SecureDataDirectory.Inspect(paths), paths.JournalFile, bench)
         {
             Session = new SessionServices(new GameSessionStore(paths), AgentInstance.IsRunning),
             Games = new GameServices(detector.DetectGames, GameStore.Default),
@@ -139,6 +149,56 @@
         };
     }
 
+    /// <summary>
+    /// Reads hardware profiles for one engine and holds the latest, together
+    /// with the moment its detection began, so that a reader can accept a
+    /// recent profile and refuse an old one.
+    /// </summary>
+    private sealed class ProfileSource
+    {
+        private readonly Func<SystemProfile> detect;
+        private readonly TimeSpan maxAge;
+
+        // Profile and start time sit in one immutable object, so a benchmark on another thread
+        // never pairs the time of one reading with the profile of another.
+        private volatile Reading? latest;
+
+        public ProfileSource(Func<SystemProfile> detect, TimeSpan maxAge)
+        {
+            this.detect = detect;
+            this.maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Always detects the hardware, and holds the result. If detection fails, the reading
+        /// held before stays in place with its own age.
+        /// </summary>
+        public SystemProfile Read()
+        {
+            // Stamped before detection: the profile is only known to be true from this moment, so
+            // a slow detection must not make it look fresher than it is.
+            var startedAt = Stopwatch.GetTimestamp();
+            var profile = detect();
+            latest = new Reading(profile, startedAt);
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns the held profile while it is younger than the age limit, and detects the
+        /// hardware again otherwise.
+        /// </summary>
+        public SystemProfile ReadRecent()
+        {
+            var held = latest;
+            return held is not null && held.Age < maxAge ? held.Profile : Read();
+        }
+
+        private sealed record Reading(SystemProfile Profile, long StartedAt)
+        {
+            public TimeSpan Age => Stopwatch.GetElapsedTime(StartedAt);
+        }
+    }
+
     /// <summary>Adapts <see cref="IUserInteraction.ConfirmDisplay"/> to the
     /// engine's UI-free <see cref="IApplyConfirmation"/> contract.</summary>
     private sealed class DisplayConfirmation : IApplyConfirmation
